Setting `IsFromFirstNav` or `IsInitSecondNav` on `MissionFSMComponent` only works if `TransferToNextState` was set just before. When `StateParam` is empty or holds some other kind of parameter, the assignment fails with a null reference error and the value is lost. A caller should be able to set either flag while no transition parameter is in place and have it apply to the next transfer requested through `TransferToNextState`, and to that transfer only. When a transition parameter is already in place, the flags must keep writing to it at once, as they do today.

`MissionFSMComponent` offers three write-only properties for moving between mission states. `TransferToNextState` forwards its value to `mMissionTransition`, and the two flags, `IsFromFirstNav` and `IsInitSecondNav`, each cast `StateParam` to `MissionTransitionStateParam` with `as` and write one field on the result. The cast is never checked, so whenever `StateParam` is null or holds another type, the field write dereferences null.

The comment above `IsFromFirstNav` admits this: it says both flags expect a `MissionTransitionStateParam`, that setting `TransferToNextState` installs one, and that it should be set first. So the order is a rule that lives only in prose. Nothing in the signatures hints at it, and breaking it gives a null reference error that says nothing about ordering.

The rule is also easier to break than it looks, because `StateParam` is a shared slot. The header calls it a plain settable slot that other code writes to request a state. The state machine driver in `StateMachineIOC` sets an item's `StateParam` to null, and `VideoGameFlow` sets `TransferToNextState` and then puts a report parameter into the same slot. An empty slot, or one with a foreign parameter, is therefore an ordinary condition for this component and not a corrupt one.

Take a component whose `StateParam` is null, with a caller that sets `IsFromFirstNav` to true and then requests a transfer. Today the cast gives null, the write to `isFromFirstNav` throws, and the transfer line after it is never reached. What I want is that true is remembered, the transfer goes through `mMissionTransition`, and the `MissionTransitionStateParam` in the slot afterwards has `isFromFirstNav` equal to true.

The smallest remedy would be to skip the write when the cast fails. I reject that, because it turns a loud failure into a silent one: the caller asks for a first-navigation transfer and gets a plain one, with nothing to point at. The value has to be kept somewhere until it can be used.

Another idea is for the flag setters to create a `MissionTransitionStateParam` themselves when there is none. That is worse here. The slot may hold a parameter for a different request, as in the report case, and overwriting it would damage that request. The comment also gives the job of installing the parameter to the transfer, and a parameter created early would probably just be replaced by the one the transfer installs, taking the flag with it.

So I keep the value in the component. Each flag gets a private `bool?` field. Null means nobody has set it, which matters because false is a legitimate value: a caller that explicitly sets `IsInitSecondNav` to false should have false written, while a flag nobody touched should leave the new parameter's field as the transfer left it. A plain `bool` could not tell those two cases apart and would overwrite fields no caller mentioned.

The hand-over belongs in the `TransferToNextState` setter, straight after the call into `mMissionTransition`. By then, going by the existing comment, the transition parameter is in `StateParam`. It is also the same moment at which a caller following the documented order writes the flags today, so the parameter sees the flags no later than it would with correct usage now. Doing it before the forwarded call would find the old slot contents, which is the very problem I am trying to remove.

I did consider overriding the virtual `StateParam` and applying the values whenever a transition parameter lands there. It would cover parameters assigned directly as well, but then the flags would be written in the middle of whatever `mMissionTransition` does, and I would have to check whether it fills in fields after storing the parameter. Tying the values to `TransferToNextState` avoids that question and gives callers a simple rule: a flag set early belongs to the next transfer requested through that property.

A remembered value must not outlive its transfer, or a first-navigation flag would turn up on an unrelated transition later. The helper therefore copies both fields into locals and clears them before it looks at `StateParam`. If the transfer leaves no `MissionTransitionStateParam` behind, the values are dropped, since the transfer they were meant for has been requested and has nowhere to put them. If the forwarded call itself throws, the helper is not reached and the values wait for the next attempt, which seems the right outcome.

For callers that already respect the order, nothing moves. With a `MissionTransitionStateParam` in the slot, setting `IsInitSecondNav` to true writes `isInitSecondNav` on that object immediately, just as the present line does, and nothing is remembered. A transfer requested with no flags set beforehand, such as the one `MoveDirector` makes with `Status.MONSTER`, runs the same forwarded call and then a helper that has nothing to hand over.

One case stays as it is by choice. If an earlier transition parameter is still sitting in the slot when a flag is set, the flag goes to that parameter and not to a transfer requested afterwards. The setter cannot know which one the caller means, and callers that set the transfer first depend on the first reading. I say so in the comment on the flags so that the remaining subtlety is written down. Setting the same flag twice before a transfer simply keeps the last value.

The text around the code has to follow. The advice to set `TransferToNextState` first becomes false as a requirement, so I rewrite that comment to describe both situations. The header should mention that the component carries the two flags, and a summary on the class is a good place for the one-transfer rule. The names, types and write-only shape of the public properties stay, so no caller needs to change.

Tests should set each flag on a component with a null `StateParam`, request a transfer, and check the matching field on the resulting `MissionTransitionStateParam`. They should repeat that with a foreign parameter in the slot and confirm that the foreign object is still there until the transfer. A second transfer on the same component, with no flag set in between, should show that the helper does not write the earlier value again; whether the parameter is a fresh object or comes from a pool has to be checked before asserting its default. Finally, the existing order, transfer first and flag second, deserves a case of its own, so that the direct write stays pinned.

@@ -5,8 +5,9 @@
  * GameObject under the owning entity, and GetInstanceID reports the child's id. StateName,
  * StateParam and their sub-state counterparts are plain settable slots that other code writes to
  * request a state. MissionFSMComponent routes TransferToNextState through
- * MissionTransitionBetweenStates, and NavIslandParam adds island navigation data that Revert
- * reclaims.
+ * MissionTransitionBetweenStates and carries the two navigation flags, IsFromFirstNav and
+ * IsInitSecondNav, to the transition parameter, keeping them back while none is in place.
+ * NavIslandParam adds island navigation data that Revert reclaims.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,12 @@
         public virtual Action<IStateMachine, int> OnFSMChanged { get; set; }
     }
 
+    /// <summary>
+    /// The mission state machine as a component. A transfer is requested through
+    /// TransferToNextState and can be refined with IsFromFirstNav and IsInitSecondNav. The flags
+    /// may be set before or after the transfer is requested; a flag set beforehand counts for one
+    /// transfer only.
+    /// </summary>
     public class MissionFSMComponent : FSMComponent
     {
         /// <summary>
@@ -113,36 +120,98 @@
             MONSTER = MissionStateNames.PERIODICAL_REVIEW,
         }
 
+        /// <summary>
+        /// Navigation flags that were set while StateParam held no MissionTransitionStateParam.
+        /// They wait here for the next transfer. Null means the flag has not been set, which is
+        /// not the same as having been set to false.
+        /// </summary>
+        private bool? mPendingFromFirstNav;
+        private bool? mPendingInitSecondNav;
+
         public MissionFSMComponent(string searchName, bool isRun = true) : base(new MissionStateMachine(), searchName, isRun)
         {
             mMissionTransition = new MissionTransitionBetweenStates(this);
         }
 
+        /// <summary>
+        /// Requests a transfer to the given state. Navigation flags that were kept back are given
+        /// to the transition parameter of this transfer.
+        /// </summary>
         public int TransferToNextState
         {
-            set { this.mMissionTransition.TransferToNextState = value; }
-        }
-
-        /// <summary>
-        /// IsFromFirstNav and IsInitSecondNav expect StateParam to hold a
-        /// MissionTransitionStateParam. Setting TransferToNextState installs one, so set that
-        /// first.
+            set
+            {
+                this.mMissionTransition.TransferToNextState = value;
+                // Only now does StateParam hold the parameter that belongs to this transfer.
+                HandOverPendingNavFlags();
+            }
+        }
+
+        /// <summary>
+        /// IsFromFirstNav and IsInitSecondNav write to the MissionTransitionStateParam that
+        /// StateParam holds. Setting TransferToNextState installs one. While StateParam is empty
+        /// or holds another kind of parameter, the value is kept and goes to the next transfer
+        /// instead. A transition parameter that is still waiting in StateParam always takes the
+        /// value itself, even if another transfer is requested afterwards.
         /// </summary>
         public bool IsFromFirstNav
         {
             set
             {
-                ((this.StateParam as MissionTransitionStateParam).isFromFirstNav) = value;
+                MissionTransitionStateParam transition = this.StateParam as MissionTransitionStateParam;
+                if (transition != null)
+                {
+                    transition.isFromFirstNav = value;
+                }
+                else
+                {
+                    mPendingFromFirstNav = value;
+                }
             }
         }
         public bool IsInitSecondNav
         {
             set
             {
-                ((this.StateParam as MissionTransitionStateParam).isInitSecondNav) = value;
+                MissionTransitionStateParam transition = this.StateParam as MissionTransitionStateParam;
+                if (transition != null)
+                {
+                    transition.isInitSecondNav = value;
+                }
+                else
+                {
+                    mPendingInitSecondNav = value;
+                }
             }
         }
         private MissionTransitionBetweenStates mMissionTransition;
+
+        /// <summary>
+        /// Writes the flags that were kept back to the transition parameter in StateParam. Flags
+        /// that nobody set leave the parameter as it is.
+        /// </summary>
+        private void HandOverPendingNavFlags()
+        {
+            bool? fromFirstNav = mPendingFromFirstNav;
+            bool? initSecondNav = mPendingInitSecondNav;
+            // Cleared in every case, so that a flag never reaches a later, unrelated transfer.
+            mPendingFromFirstNav = null;
+            mPendingInitSecondNav = null;
+
+            MissionTransitionStateParam transition = this.StateParam as MissionTransitionStateParam;
+            if (transition == null)
+            {
+                return;
+            }
+            if (fromFirstNav.HasValue)
+            {
+                transition.isFromFirstNav = fromFirstNav.Value;
+            }
+            if (initSecondNav.HasValue)
+            {
+                transition.isInitSecondNav = initSecondNav.Value;
+            }
+        }
     }
 
     public class NavIslandParam : MissionFSMParam
